Stored report parameters and the user's own inputs can overwrite each other in the Verarbeitungsprotokoll dialog. If a stored set arrives before the dialog has finished loading, the defaults replace its employees and Lohnlauf, and only its language remains. If a stored set is loaded later, it wipes out a hand-picked employee selection for good.

A stored set that arrives before or during loading should still be in place once the dialog is open. After loading a stored set, the user should be able to press Ctrl+Shift+Z to get the replaced inputs back, and press it again to return.

UpdateParameters casts its argument to OldReportInputParams and writes three values straight into the controls: the employees into mitarbeiterSelectorMulti1, the Lohnlauf into xtraUserControlLL1 and the language into languageSelector1. It does not look at what those controls held before, and it does not record that a stored set was applied. Both problems come from this missing record.

The first problem is one of order. The Load handler calls InitUI on the delegate, then sets xtraUserControlLL1 to BIZ.Lohnlauf.AktuellerKey and calls CheckAllAsDefault(true) on the employee selector. These two defaults are unconditional. If UpdateParameters runs before Load, or while InitUI is running, its Lohnlauf is overwritten, and its employee selection is probably replaced by all employees. The handler has no default for the language, so the language of the stored set stays. The result is a mixture that nobody chose.

Take a stored set with two employees, the Lohnlauf for January and French, handed over before Load, while the current Lohnlauf is March and forty employees exist. At present the dialog ends up with March, French and, if CheckAllAsDefault does what its name says, all forty employees. With the new behaviour it shows the two employees, January and French. Without a stored set, the handler sets the same two defaults as today and writes nothing after them.

I considered skipping the defaults when a stored set is waiting, but I prefer to set them and then write the stored set again. CheckAllAsDefault may do more inside the selector than tick boxes, and skipping it would create a state that the control never has today. Defaults first and stored values second is also the order that already applies when a user loads a stored set in an open dialog. UpdateParameters still writes to the controls immediately as well, so code that reads them without ever showing the form gets the same values as before.

To tell the two phases apart I need a flag that becomes true once the Load handler has set its defaults. While it is false, UpdateParameters remembers the incoming set as pending, and a second early set simply replaces the first. The handler writes the pending set once and then clears the reference. The flag has to be set after both defaults and not at the start of the handler, because a set that arrives from within InitUI must count as early too. In design mode the handler returns before any of this, so nothing changes there.

The second problem appears when the dialog is already open. Suppose a user ticks twelve employees by hand and then loads a stored set with three. Today the three SetSelected and SetValue calls replace everything, and the twelve have to be picked again. In future, UpdateParameters reads the current inputs before it applies the new ones and keeps them. Ctrl+Shift+Z then brings back the twelve employees together with their Lohnlauf and language, and a second press returns to the three.

I make the shortcut an exchange and not a plain undo, because a plain undo would have the same flaw again. If the user loads a set, adjusts it and then goes back, the adjusted version would be lost. With an exchange, the inputs on screen are read first and become the kept ones, so no press discards anything. The price is that only one earlier state exists: after loading set A and then set B, the shortcut leads back to A and not to what was there before A. A stack would reach further back, but it would need a second shortcut to go forward again, which seems too much for a form with three inputs.

Reading the inputs is already written in the constructor, inside the lambda that is passed to the delegate. I want exactly the same three values for the kept inputs, so that code moves into a method that the lambda calls. In the same way, the three writing calls become one method shared by UpdateParameters, the Load handler and the shortcut. If a fourth input is ever introduced, there is then one place that reads it and one that writes it. The delegate still receives a lambda with a MainForm parameter and gets the same object contents.

For the trigger I override ProcessCmdKey. A key press travels from the focused control up through its parents, so the form sees it whichever of its inputs has the focus, even if the form is embedded in another one. I avoid plain Ctrl+Z, since the form would take it away from text editors that use it for their own undo. If nothing has been replaced yet, the override passes the keys on to the base class. A visible button would be easier to discover, but it needs a caption and a place in the layout, and neither belongs to this class file alone.

There are two assumptions to check. The kept inputs hold whatever mitarbeiterSelectorMulti1.Selected returns. If that is a live collection and not a fresh list, a later SetSelected would change the kept inputs as well. Reading the language dereferences GetSelected(), so a language must be selected once the dialog is loaded. That is probably true, because the delegate's lambda depends on it too. Before Load I deliberately do not read the controls at all.

The public signature of UpdateParameters stays the same, and so does the InvalidCastException for a foreign parameter type, because the cast still comes first. The constructor call in ReportTypeActionHandler is not affected either. Two comments need attention: the file header describes the order in Load and the role of UpdateParameters, and the remark above the Lohnlauf default should say that a stored set takes precedence. The #endregion that currently sits inside the Load handler moves below the last event-related method, where it belongs.

A test should pin down four cases. A set applied before the form is shown must survive Load in all three controls. A form without a stored set must open with AktuellerKey and the default employee selection. A set applied after Load, followed by one press of the shortcut, must restore the previous three values, and a second press must bring the set back. Finally, the shortcut must leave the inputs alone when no set has been loaded since the dialog opened, including when the only set arrived early.

@@ -3,8 +3,9 @@
  * XtraForm that exposes its controls through IReportDialog. The constructor wires a
  * ReportDialogDelegate with a LohnkontoReportHandler, a lambda that reads the employee selector,
  * Lohnlauf and language controls into OldReportInputParams, and a validation lambda. On Load,
- * InitUI runs on the delegate before the defaults are set. UpdateParameters writes stored
- * parameters back into the same three controls.
+ * InitUI runs on the delegate before the defaults are set; stored parameters that arrived by then
+ * are written again after them. UpdateParameters writes stored parameters back into the same three
+ * controls and keeps the inputs it replaces, which Ctrl+Shift+Z exchanges with the current ones.
  */
 using System;
 using Commons;
@@ -30,6 +31,17 @@
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
         private readonly MouseScrollController _mouseController;
 
+        /// <summary>
+        /// Stored parameters that arrived before the defaults were set; the Load handler writes
+        /// them again.
+        /// </summary>
+        private OldReportInputParams _pendingInput;
+        /// <summary>
+        /// Inputs replaced by the last stored parameters or the last exchange; null until then.
+        /// </summary>
+        private OldReportInputParams _replacedInput;
+        private bool _defaultsSet;
+
         internal VerarbeitungsProtokollDialog(ReportModel model)
         {
             InitializeComponent();
@@ -41,15 +53,8 @@
             _delegate = new ReportDialogDelegate<OldReportInputParams>(
                 new LohnkontoReportHandler(),
                 model,
-                (MainForm mainForm) =>
-                {
-                    return new OldReportInputParams
-                    {
-                        MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
-                        LohnLauf = xtraUserControlLL1.GetValue(),
-                        Language = languageSelector1.GetSelected().Language,
-                    };
-                }, () =>
+                (MainForm mainForm) => ReadInput(),
+                () =>
                 {
                     // Clears the previous error first, so a later valid selection does not keep
                     // the old message.
@@ -90,6 +95,28 @@
         {
             // The cast throws InvalidCastException if parameters is not an OldReportInputParams.
             var input = (OldReportInputParams)parameters;
+
+            // Before the defaults are set there are no user inputs worth keeping.
+            if (_defaultsSet)
+                _replacedInput = ReadInput();
+            else
+                _pendingInput = input;
+
+            ApplyInput(input);
+        }
+
+        private OldReportInputParams ReadInput()
+        {
+            return new OldReportInputParams
+            {
+                MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
+                LohnLauf = xtraUserControlLL1.GetValue(),
+                Language = languageSelector1.GetSelected().Language,
+            };
+        }
+
+        private void ApplyInput(OldReportInputParams input)
+        {
             mitarbeiterSelectorMulti1.SetSelected(input.MitarbeiterList);
             xtraUserControlLL1.SetValue(input.LohnLauf);
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(input.Language));
@@ -105,13 +132,37 @@
 
             _delegate.InitUI(this, reportFilterStorageControl1);
             // Set after InitUI, so the current Lohnlauf key overwrites whatever InitUI left in
-            // this control.
+            // this control. Stored parameters that arrived earlier are written again below.
             xtraUserControlLL1.SetValue(BIZ.Lohnlauf.AktuellerKey);
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
 
-            #endregion Events
+            _defaultsSet = true;
+            if (_pendingInput != null)
+            {
+                ApplyInput(_pendingInput);
+                _pendingInput = null;
+            }
+        }
 
+        protected override bool ProcessCmdKey(
+            ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            const System.Windows.Forms.Keys exchangeKeys = System.Windows.Forms.Keys.Control
+                | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Z;
+
+            if (keyData == exchangeKeys && _replacedInput != null)
+            {
+                // Reads the current inputs first, so pressing the keys again brings them back.
+                var current = ReadInput();
+                ApplyInput(_replacedInput);
+                _replacedInput = current;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        #endregion Events
 
     }
 }
